Each time the dynamic sets tree is bound again, every folder the user has opened below the top level closes, so after a refresh they must dig their way back to where they were. Please let a host opt in to having folders that were open before a rebind open again afterwards, at any depth. Hosts that do not opt in must see today's behaviour.

DataBind empties the tree with Nodes.Clear() and builds new nodes from DataSource.Sets. Whether a folder is open is a property of the node, so that state goes away with the old nodes. The only thing that opens anything afterwards is the RootAlwaysExpanded loop, and it touches top-level nodes only. A user who has worked down to a nested folder loses that place on every rebind, even when the sets themselves have not changed.

The state has to be read before Nodes.Clear() and applied once the new nodes exist, so both steps belong in DataBind. Widening RootAlwaysExpanded to all levels would be simpler, but it would open folders the user never touched, and it would change what that flag means for hosts that set it. I prefer a separate property, KeepExpandedNodes, which is false by default. The advanced MDX editor holds this tree as a designer-created control, and it keeps its present behaviour until someone switches the option on.

Remembering the nodes themselves is useless, because they are replaced. Remembering the DynamicSet objects is fragile, because a refresh probably supplies new ones. I use the chain of item Names from the top level down, since the same Name could occur in two different folders. Take a top-level folder Sales with Regional inside it, both open. Today, with RootAlwaysExpanded on, Sales comes back open and Regional closed; with it off, both come back closed. With the new option on, the table holds one path for Sales and one for Regional under Sales, and both open again whichever way RootAlwaysExpanded is set. If Regional is renamed to Regions before the rebind, its path is no longer in the table and it stays closed, which seems right for what is effectively a new folder.

One recursive helper serves both passes, so the paths are built the same way when recording and when restoring. It goes into closed folders too, so an open folder inside a closed one is remembered and is still open when the user reopens its parent. On the first bind there are normally no nodes, the table stays empty and the restore pass is skipped, as it is when the option is off. Two siblings with the same Name share a path, so if one was open both open; I accept that. The helper casts each Tag to DynamicSet, which relies on the nodes coming from this control's own binding; that should be checked for any host that adds nodes itself. With RootAlwaysExpanded on, a top-level folder the user closed still reopens, as it does now.

The summary on DataBind says deeper folders stay collapsed, which is no longer always true, so it has to mention the option. Focus and scroll position are separate matters that I leave alone. A test should bind a nested model, open an inner folder, bind equal but newly created sets, and check that the folder is open with the option on and closed with it off. It should also cover a renamed folder and equal Names under different parents.

@@ -303,11 +303,16 @@
         /// <summary>
         /// Throws if DataSource is null, since Sets is read without a check. BeginUpdate and
         /// EndUpdate hold repainting until the rebuild ends. With RootAlwaysExpanded only top-level
-        /// nodes are expanded; deeper folders stay collapsed.
+        /// nodes are expanded; deeper folders stay collapsed unless KeepExpandedNodes reopens them.
         /// </summary>
         public void DataBind()
         {
             BeginUpdate();
+            var aExpanded = new Hashtable();
+            if (KeepExpandedNodes)
+            {
+                syncExpanded(Nodes, string.Empty, aExpanded, false);
+            }
             Nodes.Clear();
             setColumns();
             DataBindFolder(null, DataSource.Sets);
@@ -318,7 +323,32 @@
                     aNode.Expanded = true;
                 }
             }
+            if (aExpanded.Count > 0)
+            {
+                syncExpanded(Nodes, string.Empty, aExpanded, true);
+            }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Records the paths of all expanded nodes in aExpanded or, with aRestore, expands the nodes
+        /// whose paths are found there. A path is the chain of item Names from the top level down.
+        /// </summary>
+        private static void syncExpanded(TreeListNodes aNodes, string aPath, Hashtable aExpanded, bool aRestore)
+        {
+            foreach (TreeListNode aNode in aNodes)
+            {
+                string aNodePath = aPath + "\n" + ((DynamicSet)aNode.Tag).Name;
+                if (aRestore && aExpanded.Contains(aNodePath))
+                {
+                    aNode.Expanded = true;
+                }
+                else if (!aRestore && aNode.Expanded)
+                {
+                    aExpanded[aNodePath] = true;
+                }
+                syncExpanded(aNode.Nodes, aNodePath, aExpanded, aRestore);
+            }
         }
 
         /// <summary>
@@ -382,6 +412,12 @@
                 setColors();
             }
         }
+
+        /// <summary>
+        /// When true, DataBind reopens the nodes that were expanded before the rebuild.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepExpandedNodes { get; set; }
 
         [System.ComponentModel.DefaultValue(false)]
         public bool RootAlwaysExpanded
